The serial wrapper lets callers set and read the read timeout, but offers no way to bound how long a send may block. A new port never times out on writes, so with hardware or software flow control, a device that stops draining the line can hang a send for good. Also, when a send does fail, the caller always gets 0 back, even if part of the data already went out. Callers should be able to set and query a write timeout, and a failed send should report roughly how many bytes the port accepted.

Today the class exposes `setreadtout` and `getreadtout`, which map straight onto `port.ReadTimeout`, and `receiveData` relies on that timeout so a silent device cannot stall a read forever. Sending has no such bound. `sendData` calls `port.Write(data, 0, (int)count)` once and catches `TimeoutException` among other exceptions. But nothing in the class ever sets `WriteTimeout`, so that catch can only fire if some other code reached into the port. A `SerialPort` starts with an infinite write timeout. Because `setparams` accepts a `Handshake`, a caller can select RTS/CTS or XOn/XOff, and then a peer that withholds CTS or sends XOff leaves `Write` blocked with no way out.

The bootloader code that uses this class already saves the read timeout with `getreadtout`, sets a temporary one, and restores it afterwards. The natural shape for the missing control is therefore the same pair for writes: `setwritetout(int ms)` assigns `port.WriteTimeout`, and `getwritetout(ref int ms)` reads it back, leaving `ms` untouched when there is no port, exactly as the read getter does. I keep the `ref` style, the names in the same lowercase pattern, and no range checks, because `setreadtout` does none either. A bad value then surfaces as the port's own `ArgumentOutOfRangeException`, just as it would for reads. Passing `SerialPort.InfiniteTimeout` restores today's behaviour, and I say so in the doc comment.

I considered giving the port a finite write timeout by default in `init`. I decided against it. Existing callers send without ever touching a write timeout, and a default could make a slow but healthy transfer fail where it succeeds today. The timeout stays opt-in.

Once writes can time out, the return value of `sendData` matters more. Its comment says it returns how many bytes went out, but it really returns either `count` or 0. A single `Write` call of the whole buffer cannot say how far it got when it throws. To make the count meaningful, I have `sendData` hand the data to the port in blocks of a fixed size, held in a private constant `writeBlock` of 64. After each block is accepted, it adds that block to a running `sent`. On an `IOException`, `TimeoutException` or `InvalidOperationException` it stops and returns `sent`. This mirrors how `receiveData` already accumulates `received` across repeated `Read` calls and returns whatever arrived. The two directions then behave alike.

The count is a lower bound. When a block times out, some of its bytes may already have left the driver, and they are not counted. I state this in the comment rather than guess at it through something like `BytesToWrite`, whose meaning after a failed write is not something I want to rest on. A side effect is that the timeout applies to each block rather than to the whole send. A line that stalls outright still gives up after one timeout, which is the case that matters. I note the per-block meaning so nobody reads it as a total deadline.

Here is an example. Take `sendData(200, data)` with a write timeout set and a peer that stops taking data during the third block. The blocks are 64, 64, 64 and 8. Under the present lines the single `Write` eventually throws, or never returns if no timeout is set, and the caller sees 0. Under the new lines the first two blocks go through, the third throws `TimeoutException`, and the caller gets 128. If nothing stalls, both versions return 200. For `sendData(1, ...)` there is one block of 1 byte, and the result is 1 or 0 as before.

Some edge cases need care. With `count` of 0, the loop never runs and the result is 0. Today, `port.Write(data, 0, 0)` on an open port also returns 0 through `return count`. On a closed port it throws `InvalidOperationException`, which is caught, and the result is 0, so that matches as well. On a closed port with a non-zero count, the first `Write` throws `InvalidOperationException` and the result is 0, as now. The comparison `sent < count` mixes int and `UInt32` just as `received < count` does in `receiveData`, and it is fine for any buffer length an int can index.

For callers, the bootloader code probably compares the result with the expected count, as in `Cur_COM.sendData(cnt, ByteArry) != cnt` and `1 != Cur_COM.sendData(1, ...)`. A partial count still differs from `cnt`, so every failure path still counts as a failure. The one call that ignores the result is unaffected. The only change a caller can notice is that a failed multi-block send may now report more than 0. The task mentions this.

I also update the class summary, which speaks of "its parameters and timeout" in the singular, so it covers both timeouts. I add a short doc comment on the block constant explaining why sends are split. No imports are needed, because `Math.Min` is in `System` and `WriteTimeout` is on `SerialPort`, both already in use.

A test should check several things. `getwritetout` returns what `setwritetout` stored. `getwritetout` leaves its argument alone before `init`. A send over a pseudo-terminal whose other end never reads, with a short write timeout and a buffer larger than the driver queue, returns a multiple of 64 smaller than the count instead of hanging. A normal send still returns the full count.

@@ -5,11 +5,17 @@
 namespace crs232
 {
     /// <summary>
-    /// One serial port, as STBL uses it: open, set its parameters and timeout, send and receive bytes.
+    /// One serial port, as STBL uses it: open, set its parameters and its read and write timeouts,
+    /// send and receive bytes.
     /// </summary>
     public class CRS232
     {
         private SerialPort port;
+
+        /// <summary>
+        /// Bytes handed to the port per write, so a send that stops part way can tell how much went out
+        /// </summary>
+        private const int writeBlock = 64;
 
         /// <summary>
         /// Makes the port object for the given name; the port is opened by open()
@@ -76,19 +82,44 @@
         }
 
         /// <summary>
-        /// Writes the first count bytes of data; returns how many went out
+        /// Sets how long, in ms, each block of a send may wait for the port before the send gives up;
+        /// SerialPort.InfiniteTimeout waits for ever, as a new port does
+        /// </summary>
+        public void setwritetout(int ms)
+        {
+            port.WriteTimeout = ms;
+        }
+
+        /// <summary>
+        /// Gives the write timeout in ms; leaves ms as it is when the port can't tell it
+        /// </summary>
+        public void getwritetout(ref int ms)
+        {
+            if (port != null)
+                ms = port.WriteTimeout;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of data a block at a time; returns how many went out.
+        /// When the write timeout passes or the port fails part way, only the blocks the port
+        /// accepted in full are counted, so the result is less than count.
         /// </summary>
         public UInt32 sendData(UInt32 count, byte[] data)
         {
+            int sent = 0;
             try
             {
-                port.Write(data, 0, (int)count);
+                while (sent < count)
+                {
+                    int block = Math.Min(writeBlock, (int)count - sent);
+                    port.Write(data, sent, block);
+                    sent += block;
+                }
             }
             catch (Exception e) when (e is IOException || e is TimeoutException || e is InvalidOperationException)
             {
-                return 0;
             }
-            return count;
+            return (UInt32)sent;
         }
 
         /// <summary>
